The skill button does not always show the state it is in. A button that is fully charged but disabled still displays a countdown of "1", as if a second were left. The number reads one too high whenever a whole number of seconds remains, a fresh cooldown is not drawn until its first animation step, and the mask keeps its default tint until the button has been ready once. Players time skills by this button. A disabled, charged button should be dark with no mask or number, and cooldowns should look right from the start.

UpdateDisplay knows only two looks today. If _coolDown is set or the button is not enabled, it blackens the icon, turns on the mask and the label, and writes a number. Otherwise it whitens the icon and hides both. That one condition mixes two situations that mean different things to a player: a skill that is still refilling, and a skill that has refilled but may not be used right now.

The mix shows up in the label. The text is (int)(_maxValue - _curValue) + 1. For a disabled button with _curValue 10 and _maxValue 10, the difference is 0 and the text is "1", and it stays "1" for as long as the button is drawn that way. Nothing is being counted, so the number is simply wrong.

The same expression is off by one at whole seconds. With a maximum of 10 and a current value of 7, exactly 3 seconds remain, yet the label says "4". At 7.7, with about 2.3 seconds left, it says "3", which is what I want to keep. Rounding up with Mathf.CeilToInt gives "3" in both cases, so it only changes the answer where the remainder is whole. During a running tween that is rare, but it matters as soon as I draw the start of a cooldown.

That start is the next gap. UpdateUI draws only when _maxValue equals _curValue. In the other case it leaves the drawing to the tween, so between the trigger and the first step the button keeps whatever look it had, which after a successful trigger is probably the ready one. Moving ChangeCurValue(_curValue) and UpdateDisplay() ahead of the comparison draws both cases straight away. With the present label formula a 10-second cooldown would then open on "11"; with rounding up it opens on "10". The two corrections belong together for that reason.

Calling ChangeCurValue with a value below the maximum is nothing new, because the tween needs such a setter and the full case already calls it directly with the current value. I expect it to refresh _rate and _coolDown in the base class, which is why it has to come before UpdateDisplay and not after. That is an inference from how the full case uses the pair, and it is worth checking in the base class. The full case itself keeps its two calls in the same order and still starts no tween.

For the looks I prefer three named states over more conditions inside the two existing branches. The smallest fix would be to blank the label when nothing remains, but then the dark branch would still carry two meanings and the mask would stay active with nothing to cover. A small private enum, ButtonLook, and one method that picks the value put the decision in a single place, and UpdateDisplay only has to act on it.

Ready keeps exactly its present condition: not cooling down, and enabled. Everything else stays dark as before. Within the dark cases, the question is whether the value has reached the maximum. If it has, the look is Blocked and neither mask nor label is active. If it has not, the look is Cooling and both appear, including for a disabled button that is still refilling. I want that last case to keep its number, since the player still benefits from seeing when the skill comes back.

The comparison should tolerate float error. A tween that starts from an uneven value such as 4.3 can finish a rounding error short of 10, and an exact test would then call the button Cooling and round a sliver of time up to "1", which is the very symptom I am removing. Mathf.Approximately covers this. The check in UpdateUI can stay exact, because at worst it starts a tween of negligible length that completes by itself.

There is a moment at the end of a cooldown when the value may be full while _coolDown is still set, if the last step is drawn before completion is handled. In that case the method returns Blocked, so the icon is dark without a number for that draw. CoolDownOver then runs the base version and calls UpdateDisplay again, which settles on Ready for an enabled button. No "0" and no leftover "1" appears in between.

The mask tint is currently assigned only in the ready branch, right before the mask is hidden there. So a button whose first draw is a cooldown shows the mask in whatever colour the widget came with, and the intended near-black appears only after it has been ready once. The tint never varies, so it fits next to the fill direction in SetManagerUI, where the mask is already being set up. If other code recolours that mask later, the ready branch will no longer undo it; I consider that unlikely, but it should be checked.

The handling of FxCD stays where it is, under the condition that the look is not Ready. That is the same set of cases as now, so the effect is still switched off and its alpha tween killed both while refilling and while blocked. SkillController creates this behaviour with a parameterless constructor, and I add none, so that keeps working.

A test should pin down the looks with a maximum of 10. A disabled button at 10 has a black icon and inactive mask and label. A disabled button at 4 shows "6" with the mask active. An enabled cooling button shows "3" at both 7 and 7.7. Calling UpdateUI at 0 shows "10" before any tween step has run, and the mask already has its tint at that point even if the button was never ready. An enabled button at 10 has a white icon and no mask or label.

@@ -1,13 +1,26 @@
 /*
  * Skill button cooldown that refills over time. A successful trigger drops the current value to
  * zero. UpdateUI then starts a linear DOTween from the current value to the maximum, lasting max
- * minus current seconds, so the value rises one unit per second. Each tween step redraws a radial
- * mask and a countdown label, and completion calls CoolDownOver.
+ * minus current seconds, so the value rises one unit per second. UpdateUI draws the button at once,
+ * each tween step redraws it, and completion calls CoolDownOver.
+ *
+ * The button has three looks: the plain icon when ready, a dark icon under a radial mask with a
+ * countdown label while cooling down, and a dark icon alone when it is full but disabled.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class SkillBtnBehaviorEasyCoolDown : SkillBtnBehaviorBase {
+
+	private enum ButtonLook
+	{
+		Ready,
+		Cooling,
+		Blocked
+	}
+
+	// Near-black at half opacity, so the icon stays visible under the mask.
+	private static readonly Color MaskColor = new Color(1f/255,1f/255,1f/255,128f/255);
 
 	private Tweener _tweener;
 
@@ -29,6 +42,8 @@
 		if (_managerUI != null ) {
 			
 			_managerUI.cooldownmask.fillDirection = UIBasicSprite.FillDirection.Radial360;
+			// The tint never changes, so it is set here and holds from the first cooldown on.
+			_managerUI.cooldownmask.color = MaskColor;
 		}
 	}
 
@@ -43,12 +58,12 @@
 			_tweener.Kill(false);
 		}
 
-		if (_maxValue == _curValue) {
+		// Draws the current value right away, so a new cooldown does not wait for the first tween
+		// step to show.
+		ChangeCurValue(_curValue);
+		UpdateDisplay();
 
-			ChangeCurValue(_curValue);
-			UpdateDisplay();
-
-		} else {
+		if (_maxValue != _curValue) {
 
 			// For example, a max of 10 and a current value of 4 gives a 6-second tween from 4 to
 			// 10.
@@ -75,17 +90,23 @@
 
 		if (_managerUI != null) {
 
-			// The dark icon, mask and countdown show while cooling down or while the button is
-			// disabled.
-			if (_coolDown || !_managerUI.Enable) {
+			ButtonLook look = GetLook();
+			bool cooling = look == ButtonLook.Cooling;
 
-				_managerUI.IconTexture.color = Color.black;
-				_managerUI.cooldownmask.gameObject.SetActive(true);
-				_managerUI.cooltime.gameObject.SetActive(true);
+			_managerUI.IconTexture.color = look == ButtonLook.Ready ? Color.white : Color.black;
+			// Only a button that is still filling has something to mask and to count.
+			_managerUI.cooldownmask.gameObject.SetActive(cooling);
+			_managerUI.cooltime.gameObject.SetActive(cooling);
+
+			if (cooling) {
 				// The mask covers the remaining share, 1 minus _rate.
 				_managerUI.cooldownmask.fillAmount = 1f - _rate;
-				// Shows the seconds left truncated plus one, so 2.3 seconds left shows 3.
-				_managerUI.cooltime.text = ((int)(_maxValue - _curValue) + 1).ToString();
+				// Shows the seconds left rounded up, so 2.3 seconds left shows 3 and exactly 3
+				// seconds left shows 3 as well.
+				_managerUI.cooltime.text = Mathf.CeilToInt(_maxValue - _curValue).ToString();
+			}
+
+			if (look != ButtonLook.Ready) {
 
 				if (_managerUI.FxCD != null) {
 					_managerUI.FxCD.gameObject.SetActive (false);
@@ -96,14 +117,23 @@
 					}
 				}
 
-			} else {
-				_managerUI.IconTexture.color = Color.white;
-				_managerUI.cooldownmask.color = new Color(1f/255,1f/255,1f/255,128f/255);
-				_managerUI.cooldownmask.gameObject.SetActive(false);
-				_managerUI.cooltime.gameObject.SetActive(false);
 			}
 
 		}
+	}
+
+	private ButtonLook GetLook ()
+	{
+		if (!_coolDown && _managerUI.Enable) {
+			return ButtonLook.Ready;
+		}
+
+		// A tween can end a rounding error short of the maximum, so the comparison is not exact.
+		if (Mathf.Approximately(_curValue,_maxValue)) {
+			return ButtonLook.Blocked;
+		}
+
+		return ButtonLook.Cooling;
 	}
 
 	public override void CoolDownOver ()
